The shield and smart-bomb flashes on the front board do not reliably last `flashSeconds`, and they interfere with each other.

- If the alternating cycle happens to wake during a shield flash, it switches the board back to step 1 early.
- Two overlapping flashes cut each other short. The older one's end resets the board while the newer one should still be showing.
- A flash that ends during the first-screen delay starts the alternation before that delay is over.

Each flash should stay visible for its full duration, and only the most recent flash should hand the board back. Alternation should begin only after the first screen has passed.

Today the board has three independent timelines that write to `AnimationStep` and the material offset without coordinating: the alternation driven by `CycleUVs`, the two flash coroutines, and the first-screen delay. Only the cycle has a guard, the `cycleGeneration` counter. The flashes and the first-screen coroutine restore step 1 unconditionally when they wake.

`ShieldFlash` deliberately leaves the cycle running, and its own comment says a cycle that wakes during the flash moves the board to 1 itself. The result is that the shield is visible for anything between almost nothing and `flashSeconds`, depending on where the cycle timer stands.

Take `flashSeconds` 0.5 and `cycleSeconds` 2. Suppose a cycle started at t=0 with the board at step 1, and `ShowShield` is called at t=1.8:
- The cycle wakes at 2.0, finds step 3, shows step 1 and reschedules.
- The shield was therefore on screen for 0.2 seconds.
- At 2.3 the shield coroutine sets step 1 again, which is redundant.

`SmartBombFlash` does bump `cycleGeneration`, so it is not cut short by the cycle. It is, however, cut short by anything else that ends while it shows. Two smart bombs at t=0 and t=0.3 both show step 4:
- At 0.5 the first one sets step 1 and starts a cycle, so the second bomb's frame is gone after 0.2 seconds.
- At 0.8 the second one sets step 1 again and starts another cycle, which retires the first.

A shield ending during a smart bomb, or a smart bomb ending during a shield, behaves the same way: the earlier flash's restore wipes out the later one.

The first-screen path has the mirror problem. `FlashPastFirstScreen` sets step 1 after `firstScreenDelay` regardless of what is showing, so a flash that straddles the end of the delay is cut short there. Also, a smart bomb that ends before the delay is over calls `StartCycle`, so the board starts alternating while the first screen is supposed to be up. When the delay finally ends, the cycle is restarted anyway.

The cause is the same in every case: nothing records which writer currently owns the board. I want one rule:
- A flash owns the board from the moment it starts until its full duration has passed, or until a newer flash takes over.
- Only the owning flash restores step 1.
- Only the owner resumes the alternation, and only once the first screen is over.

The cycle generation counter already shows the pattern to use for ownership. I add a second counter, `flashGeneration`, that every flash increments and captures. When a flash wakes and its captured value no longer matches, a newer flash has started and will do the restoring, so it simply ends. Every flash also bumps `cycleGeneration`, as the smart bomb already does. That way no pending cycle can wake mid-flash and switch the board. The shield no longer relies on the cycle's case 3 to move the board back.

Because the two flashes now differ only in the step they show, I fold them into one coroutine that takes the step. `ShowShield` passes 3 and `ShowSmartBomb` passes 4. The public methods keep their names and signatures. They are probably what the `IFrontBoard` interface requires, so that matters.

An alternative the code suggests is to keep the shield's "let the cycle handle it" approach and give the smart bomb the same treatment. That would make a current cycle that finds step 4 end without rescheduling, since case 4 has no branch. It would also still leave flash durations at the mercy of the cycle timer. Retiring the cycle for the length of every flash is simpler and gives exact durations.

For the first screen I need two facts.

The first is whether the delay has passed. A `pastFirstScreen` flag handles that. A flash that ends before it is set restores step 1 but does not call `StartCycle`. `FlashPastFirstScreen` starts the cycle when the delay ends, as it always has.

The second is whether a flash is showing when the delay ends. A `flashing` flag is set on flash start and cleared only by the owning flash's end. If it is set when the delay finishes, `FlashPastFirstScreen` marks the first screen as passed and leaves the board alone. The flash's own end then restores step 1 and, seeing `pastFirstScreen`, starts the cycle.

Either order therefore leads to exactly one running cycle at step 1 after both have finished. Two starts still cannot leave two cycles, because `StartCycle` bumps the generation as before.

Rerunning the examples with the new rules:
- Shield at t=1.8. The flash bumps `cycleGeneration`. The cycle that wakes at 2.0 sees a mismatch and exits. Step 3 stays until 2.3, then step 1 shows and a fresh cycle shows step 2 at 4.3.
- Two smart bombs at t=0 and 0.3. The first wakes at 0.5 with a stale flash generation and exits. Step 4 stays until 0.8, when the second restores step 1 and starts the cycle.
- Smart bomb at t=0 with `firstScreenDelay` 0.2. The delay ends at 0.2 during the flash and leaves step 4 in place. At 0.5 the flash shows step 1 and starts the alternation.

The cycle keeps its case 3. `AnimationStep` is a public field and could be set from outside, and removing the case would change what a current cycle does with it. Under the new rules, though, a current cycle normally finds only step 1 or 2, and I update the comment above the switch to say so. The comment that used to sit in `ShieldFlash` describes the old behaviour, so it goes with the method. The header comment now also states that the newest flash owns the board and that the cycle pauses during flashes.

The only visible differences for callers are these:
- Flashes last their full `flashSeconds`.
- Overlapping flashes show the newest one until its own end.
- Alternation never begins before `firstScreenDelay`.

The default values are unchanged. Adding the component and assigning `mesh`, as scene setup does, still works with no other configuration.

A test should pin down four cases:
- A shield triggered just before a cycle wakes still shows step 3 for `flashSeconds`.
- Two overlapping smart bombs keep step 4 until the second one's end.
- A flash spanning the end of `firstScreenDelay` is not interrupted by it.
- After any of these sequences, exactly one cycle is alternating 1 and 2 every `cycleSeconds`.

@@ -2,7 +2,9 @@
  * Shows one of four texture offsets on this object's material, chosen by AnimationStep. After
  * firstScreenDelay it alternates steps 1 and 2 every cycleSeconds, while ShowShield and
  * ShowSmartBomb briefly show steps 3 and 4. A generation counter makes older pending cycles end
- * when they wake after a newer one has started.
+ * when they wake after a newer one has started. A second counter lets only the newest flash
+ * restore the board, and the cycle is paused while a flash shows, so every flash lasts the full
+ * flashSeconds and the alternation never begins before firstScreenDelay has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
 private Material material;
 private int cycleGeneration;
+private int flashGeneration;
+private bool flashing;
+private bool pastFirstScreen;
 
 	void Awake ()
 	{
@@ -30,41 +35,52 @@
 
     public void ShowShield()
     {
-        StartCoroutine(ShieldFlash());
+        StartCoroutine(Flash(3));
     }
 
     public void ShowSmartBomb()
     {
-        StartCoroutine(SmartBombFlash());
+        StartCoroutine(Flash(4));
     }
 
-    IEnumerator ShieldFlash()
+    IEnumerator Flash(int step)
     {
-        // Leaves the cycle running; a cycle that wakes during the flash finds step 3 and moves to
-        // 1 itself.
-        AnimationStep = 3;
+        // Each flash retires the pending cycle and any older flash, so it holds the board for the
+        // full flashSeconds. Only the newest flash restores step 1 and resumes the alternation.
+        int generation = ++flashGeneration;
+        flashing = true;
+        cycleGeneration++;
+        AnimationStep = step;
         ChangeUVs();
         yield return new WaitForSeconds(flashSeconds);
+
+        if (generation != flashGeneration)
+        {
+            yield break;
+        }
+
+        flashing = false;
         AnimationStep = 1;
         ChangeUVs();
-    }
 
-    IEnumerator SmartBombFlash()
-    {
-        // Bumping the generation retires the pending cycle before step 4 shows, and StartCycle
-        // below resumes the alternation.
-        cycleGeneration++;
-        AnimationStep = 4;
-        ChangeUVs();
-        yield return new WaitForSeconds(flashSeconds);
-        AnimationStep = 1;
-        ChangeUVs();
-        StartCycle();
+        // Before the first screen has passed, FlashPastFirstScreen starts the cycle instead.
+        if (pastFirstScreen)
+        {
+            StartCycle();
+        }
     }
 
     IEnumerator FlashPastFirstScreen()
     {
         yield return new WaitForSeconds(firstScreenDelay);
+        pastFirstScreen = true;
+
+        // A flash still showing keeps the board and starts the cycle itself when it ends.
+        if (flashing)
+        {
+            yield break;
+        }
+
         AnimationStep = 1;
         ChangeUVs();
         StartCycle();
@@ -85,7 +101,8 @@
             yield break;
         }
 
-        // Step 4 has no case, so a current cycle that finds it ends without rescheduling.
+        // Flashes retire the pending cycle, so a current cycle normally finds step 1 or 2. Step 4
+        // has no case, so a current cycle that finds it ends without rescheduling.
         switch (AnimationStep)
 		{
 			case 1:
